The teleport sequence is written out twice, once for a plain destination and once for a teleport zone. The grid fade, the avatar attachment and the one second wait are repeated word for word, and the check for carrying the avatar appears a third time when the grid fades back. Any adjustment to the fade or its timing has to be made in both copies, or the two kinds of teleport drift apart. The sequence should exist once, with only the real differences between the two kinds kept separate. Timing, order and final placement must stay exactly as they are.

Both FadeOut coroutines open in the same way. Each calls FadeGrid with 0.5f and true, parents the avatar to movingObject if carryAvatar is set, waits one second, moves the object and starts FadeIn. Only the move differs. The Transform version copies position and rotation from the destination. The zone version takes ResultPosition, converts ResultRotation from Euler angles and then deactivates the target zone. Everything around that step is duplicated, so a change to the wait or the fade duration in one copy silently leaves the other kind of teleport behaving differently.

The obvious first idea is to reduce both cases to a position and a rotation and hand those to a single coroutine. I reject it because of when the values are read. Today both versions read their target after the wait, not when the teleport is requested. The moving object may be something like a minecart, and a destination could plausibly be moving as well, so capturing the pose up front would change where the player lands. It would also leave the zone deactivation without a natural home.

Instead, FadeOut takes a System.Action and invokes it at the point where the move happens now. Each Teleport overload passes a lambda that calls the matching MoveTo overload. The lambda captures the zone or the destination reference, not its pose, so the read still happens after the second has passed. I put a short comment above FadeOut saying so, because a later reader could easily be tempted to simplify the callback into two values. Writing System.Action in full avoids importing the whole namespace for one type.

Take a button teleport whose destination sits at (2, 0, 0) when the event fires and has moved to (3, 0, 0) a second later. At present movingObject ends up at (3, 0, 0), because destination.position is evaluated after the yield. With the callback, MoveTo evaluates the same expression at the same moment and the result is again (3, 0, 0). Passing the position in at the start would have given (2, 0, 0), which is exactly the regression to avoid.

For a zone with ResultPosition (0, 0, 5) and ResultRotation (0, 90, 0), the object is placed at (0, 0, 5) and turned 90 degrees about the vertical axis, and then TargetZone gets ToggleActive(false). The zone overload of MoveTo keeps those statements in that order, so the deactivation still follows the move and still comes before FadeIn starts. That ordering matters, since the deactivation is there to stop the arrival from firing another teleport.

The avatar handling becomes a small SetAvatarParent method that checks carryAvatar and sets the parent. FadeOut passes movingObject and FadeIn passes null. The flag is still checked separately at each of the two moments, as it is now, so I am not introducing a remembered state. With carryAvatar false, the method does nothing and Global.MyPlayer is not touched, which matches the present guards.

Failure behaviour carries over too. The callback runs synchronously inside the coroutine, so if the target has been destroyed during the wait and reading it throws, FadeIn is not started, just as today. Likewise, nothing currently prevents a second teleport from starting while one is in progress, and I leave that alone because it is a question of behaviour and not of duplication. FadeIn stays a separate coroutine, so its existing timing comment remains true. The region now holds ordinary methods as well as coroutines, so its title needs to say so.

A play mode test should cover both entry points with carryAvatar on and off. It should check that movingObject has not moved before one second, that a destination shifted during the wait is honoured at its later position, that the zone route deactivates the target zone while the Transform route has no such step, and that the avatar is detached only after the further 1.5 seconds. OpenVR.Compositor probably needs a running headset session, so some of this may have to be checked by hand.

@@ -52,46 +52,49 @@
     /// </summary>
     void Teleport(TeleportZone zone)
     {
-        StartCoroutine(FadeOut(zone));
+        StartCoroutine(FadeOut(() => MoveTo(zone)));
     }
 
     void Teleport(Transform destination)
     {
-        StartCoroutine(FadeOut(destination));
+        StartCoroutine(FadeOut(() => MoveTo(destination)));
     }
 
-    #region Fading Coroutines
+    #region Fading and Moving
 
-    IEnumerator FadeOut(Transform destination)
+    // The move is passed as a callback so that its target is read after the wait, not when the
+    // fade starts.
+    IEnumerator FadeOut(System.Action move)
     {
         OpenVR.Compositor.FadeGrid(0.5f, true);
 
-        if (carryAvatar)
-        {
-            Global.MyPlayer.Avatar.transform.SetParent(movingObject);
-        }
+        SetAvatarParent(movingObject);
 
         yield return new WaitForSeconds(1);
 
-        movingObject.position = destination.position;
-        movingObject.rotation = destination.rotation;
+        move();
 
         // FadeIn runs as its own coroutine, so a full cycle is 1 s before the move plus 1.5 s
         // after it.
         StartCoroutine("FadeIn");
     }
 
-    IEnumerator FadeOut(TeleportZone zone)
+    void SetAvatarParent(Transform parent)
     {
-        OpenVR.Compositor.FadeGrid(0.5f, true);
-
         if (carryAvatar)
         {
-            Global.MyPlayer.Avatar.transform.SetParent(movingObject);
+            Global.MyPlayer.Avatar.transform.SetParent(parent);
         }
+    }
 
-        yield return new WaitForSeconds(1);
+    void MoveTo(Transform destination)
+    {
+        movingObject.position = destination.position;
+        movingObject.rotation = destination.rotation;
+    }
 
+    void MoveTo(TeleportZone zone)
+    {
         movingObject.position = zone.ResultPosition;
         // ResultRotation holds Euler angles in degrees and is converted here.
         movingObject.rotation = Quaternion.Euler(zone.ResultRotation);
@@ -99,18 +102,13 @@
         // The target zone is deactivated so arriving inside it does not fire another teleport at
         // once; TeleportZone reactivates it when the camera leaves.
         zone.TargetZone.ToggleActive(false);
-
-        StartCoroutine("FadeIn");
     }
 
     IEnumerator FadeIn()
     {
         yield return new WaitForSeconds(1.5f);
 
-        if (carryAvatar)
-        {
-            Global.MyPlayer.Avatar.transform.SetParent(null);
-        }
+        SetAvatarParent(null);
 
         OpenVR.Compositor.FadeGrid(0.5f, false);
     }
